The discount button accepts any numeric percentage. Anything above 100 writes a negative first price. When the third sale price works out to zero, the click does nothing and shows no message. Both cases should warn the user and leave the prices untouched.

uiButton4_Click runs once tb_per_price2 has changed. It checks the percentage with IsNumeric and converts it to bprice. It takes the per-unit third price from tb_forosh3, either directly after a leading '.' or divided by the tb_box count. It then applies fprice_fromuser * (1 - bprice / 100), rounds down to a multiple of 10, and writes the result into tb_forosh1 with a leading '.'.

Two outcomes are poor. A percentage above 100 gives a negative factor. For example, tb_forosh3 of "120000" with 12 per box gives 10000. With 150 percent that becomes 10000 * (1 - 1.5) = -5000, and Math.Floor(-500) * 10 is still -5000. So tb_forosh1 receives ".-5000", a meaningless first price. The second problem is when fprice_fromuser is 0: the method returns without a word. The user sees nothing happen and cannot tell why.

I want a plain warning in both cases. The percentage gets a range check right after the numeric check, as another branch in the same if/else chain. It shows a message and returns, just like the existing "not numeric" branch.

I reject only values above 100. Exactly 100 gives a zero first price, which is odd but still a valid number. Negative values raise the price and could be a deliberate markup, so I leave them alone rather than guess.

The zero-price case keeps its early return and simply gains a message before it. Both new returns happen before on_change_per is cleared, so a later click still tries again. The doc comment above the method lists the early returns, so it needs the new case added. The messages follow the file's existing style: Persian text with "صبا" as the caption.

A test should check three things. A percentage of 150 leaves tb_forosh1 unchanged and keeps on_change_per true. A percentage of 10 on the same price still gives ".9000". A zero tb_forosh3 shows the new message instead of returning silently.

@@ -385,8 +385,9 @@
 
         /// <summary>
         /// Acts only after tb_per_price2 has changed, which sets on_change_per. The flag is cleared
-        /// only when the method reaches its end. The early returns for a non-numeric percentage or
-        /// a zero base price leave it set, so a later click tries again.
+        /// only when the method reaches its end. The early returns for a non-numeric percentage, a
+        /// percentage above 100 or a zero base price show a message and leave it set, so a later
+        /// click tries again.
         /// </summary>
         private void uiButton4_Click(object sender, EventArgs e)
         {
@@ -399,6 +400,14 @@
                 if (!mainclass.IsNumeric(tb_per_price2.Text, "", 0, 0))
                 {
                     MessageBox.Show("این عبارت ارزش عددی ندارد", "صبا");
+                    return;
+                }
+                else if (Convert.ToDecimal(tb_per_price2.Text) > 100)
+                {
+                    // A discount above 100 percent would give a negative first price.
+                    MessageBox.Show("درصد تخفیف نباید بیشتر از ۱۰۰ باشد", "صبا");
+                    tb_per_price2.Focus();
+                    tb_per_price2.SelectAll();
                     return;
                 }
                 else
@@ -415,6 +424,8 @@
                         fprice_fromuser = Convert.ToDecimal(tb_forosh3.Text) / tedad_box;
                     if (fprice_fromuser == 0)
                     {
+                        MessageBox.Show("قیمت سوم صفر است؛ ابتدا آن را وارد کنید", "صبا");
+                        tb_forosh3.Focus();
                         return;
                     }
                     else
